Stat rows in tooltips only line up if their text never changes and the interface is not scaled. Code that assigns a new name or value directly leaves the value where the old text put it, so a longer value can run off the row. A long name is drawn straight through the value. On small stat rows the text also drifts away from its place when the UI scale is not 1. Stat rows should always show the current value against the right margin, with an overlong name shortened before it, while the full name remains readable to callers.

Both kinds of stat row, TipStatLarge and TipStatSmall, hold a public name and a public value and a private valueOffset that right-aligns the value inside a 272-pixel row. The offset is worked out in two places only: the constructor and updateStat. Anything that assigns value directly changes the text that draw puts on screen but not the position it is put at.

That is not a hypothetical use. KillBuddQuest writes stationKills.value with a running count, SiegeQuest writes tipStat.value with a kill counter, and GaryVsGregQuest replaces stationKills.name. Those objects are probably stat rows of one of these two kinds, and a plain field gives no hint that assigning it skips the alignment. I would rather make the assignment correct than expect every quest to remember updateStat.

With numbers: take a large row built with a value that measures 50 pixels. The offset is 272 - 50 - 10 = 212, so the text ends at 262, ten pixels inside the row. Now assign a value that measures 80. The present draw still starts it at 212, and it ends at 292, twenty pixels beyond the row. Laid out again from the current text it starts at 182 and ends at 262, where it belongs. A shorter value has the opposite fault and floats away from the margin.

The second weakness is that nothing ever measures the name. It starts at x 12 and is drawn whole. A name 220 pixels wide next to that 50-pixel value covers 12 to 232, while the value begins at 212, so twenty pixels of the two strings are printed over each other. Neither is legible there, and the value is usually the part the player is looking for.

The third belongs to TipStatSmall alone. Its draw scales the art and the glyphs by CONFIG.uiScale but adds nameOffset and valueOffset unscaled, whereas TipStatLarge multiplies both. At a scale of 1.5 the small row is 408 pixels wide, yet a 50-pixel value still starts at 212 and, drawn 75 wide, ends at 287. With the offset scaled it starts at 318 and ends at 393, which is the ten-pixel margin at that scale. This matters for the name too: any fitting I do in unscaled units only holds on screen if offsets and text share one scale.

All three come down to the same job, placing a name and a value in a row, which is written out twice with small differences. Correcting each copy separately would leave two setters, two fitting loops and two draws to keep in step, and the scaling difference shows how that ends. So I put the job into an abstract TipStatRow that both classes derive from. The concrete classes keep their constructors, art rows, order values, colours and the red flag.

For the assignments, name and value become properties over private strings. Source that reads or assigns them compiles as before, and updateStat stays as a public method that simply assigns value. The one thing that would stop compiling is passing either field by ref, which is improbable for a tooltip label but worth a search across the program before merging.

The setters do not measure anything. They store the text and mark the row stale, and the next draw lays it out. Measuring in the setter would work, but a quest that changes name and value together would pay twice, and a row that is updated but never shown would pay for nothing. Assigning an equal string leaves the row as it is, so a counter written every tick costs one string comparison until it actually changes.

Waiting for draw also suits running without rendering. The TipStatSmall constructor leaves font unset in that case, and today updateStat would still try to measure, throw and be caught on each call. With layout done only on drawing, no font is touched unless something is put on screen. For the same reason TipStatLarge no longer needs to pick its font in a field initialiser; the assignment under CONFIG.rendering is enough.

When the two texts collide I shorten the name and leave the value whole. The value is the part that changes and carries the information, and a cut number could be misread as a different number. Shrinking both strings is another option, but it would give neighbouring rows different text sizes. Wrapping the name onto a second line would need a taller row, and the art here is a fixed strip.

The room for the name runs from x 12 to six pixels before the value. In the earlier example that is 212 - 12 - 6 = 194, so the 220-pixel name loses characters from its end, gains three dots, and is drawn as soon as it measures 194 or less. Trailing spaces are trimmed before the dots. If the value is empty there is nothing to keep clear of, so the gap is dropped and the name may reach the ten-pixel margin. If not even one letter with dots fits, the name is left out rather than drawn over the value. A value wider than the row still spills to the left, as it does now.

The shortened string has to live apart from name. TurretDrop copies tsl.name and tsl.value into another tip through addStat, and it must go on receiving the full text, not one already cut for some other row. So the cut form is private to the base class and is rebuilt from the full name every time, which also means a name comes back whole when the value beside it gets shorter.

I keep the existing answer to a failed measurement. Both classes fall back to x 272, the large row at y 3 and the small one at y 0, and those heights are handed to the base constructor so they stay distinct. The fallback also restores the uncut name, so a failure halfway through the fitting cannot leave a half-chosen string behind. The comment at the top of the file credits updateStat with the realignment for stat and cost rows alike, so it needs rewording: the cost row still depends on updateStat, the stat rows no longer do.

Checking this needs a loaded font and a graphics device, so most of it is probably done by eye. The cases worth pinning down are a value assigned directly and growing from one digit to several, a name too long for its row with name still returning the full string afterwards, that name returning whole once the value shrinks, an empty value, the red flag colouring both texts, and small rows at a scale other than 1. Short texts at scale 1 should land exactly where they do today, since the arithmetic for the value is unchanged.

@@ -3,8 +3,8 @@
  * 294, a height, a sort order and a draw at a given position. CompareTo sorts by order. The values
  * set here put the description (1) first, then large stats (30), small stats (100) and the cost
  * row (100000) last. Most constructors skip font measurement and art setup when CONFIG.rendering
- * is false. Each stat or cost row can be edited in place by updateStat, which recomputes its value
- * offset.
+ * is false. Stat rows can have their name or value assigned at any time and are laid out again on
+ * the next draw. The cost row is edited in place by updateStat, which recomputes its value offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -104,56 +104,90 @@
         }
     }
 
-    public class TipStatLarge : TipElement {
+    /// <summary>
+    /// A row with a name on the left and a right-aligned value. Either text may be assigned at any
+    /// time; the row is laid out again the next time it is drawn.
+    /// </summary>
+    public abstract class TipStatRow : TipElement {
+        private string nameText;
+        private string valueText;
+        // The name as drawn, shortened if it would run into the value.
+        private string shownName;
+        private bool stale = true;
         private Vector2 nameOffset;
         private Vector2 valueOffset;
+        private float fallbackY;
+        protected SpriteFont font;
+
+        public string name {
+            get { return nameText; }
+            set { if (nameText != value) { nameText = value; stale = true; } }
+        }
+
+        public string value {
+            get { return valueText; }
+            set { if (valueText != value) { valueText = value; stale = true; } }
+        }
+
+        protected TipStatRow(string statName, string statValue, float textY, float fallbackY) {
+            nameText = statName;
+            valueText = statValue;
+            nameOffset = new Vector2(12, textY);
+            this.fallbackY = fallbackY;
+        }
+
+        public void updateStat(string newValue) {
+            value = newValue;
+        }
+
+        private void layout() {
+            stale = false;
+            shownName = nameText;
+            try {
+                // Right-aligns the value 10 pixels inside the 272 row. A value 50 wide starts at
+                // 212 and ends at 262. The name is then cut until it ends 6 pixels before that.
+                valueOffset = new Vector2(272 - font.MeasureString(valueText).X - 10, nameOffset.Y);
+                float gap = valueText.Length > 0 ? 6 : 0;
+                float room = valueOffset.X - nameOffset.X - gap;
+                for (int length = nameText.Length - 1; length >= 0 && font.MeasureString(shownName).X > room; length--) {
+                    shownName = length > 0 ? nameText.Substring(0, length).TrimEnd() + "..." : "";
+                }
+            } catch {
+                // If measuring throws, the value is pushed to the right edge and the name left whole.
+                shownName = nameText;
+                valueOffset = new Vector2(272, fallbackY);
+            }
+        }
+
+        protected void drawRow(Vector2 position, SpriteBatch batch, Color nameColor, Color valueColor) {
+            if (stale) {
+                layout();
+            }
+            batch.Draw(SCREEN_MANAGER.MenuArt[294], position, source, Color.White, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            batch.DrawString(font, shownName, position + nameOffset * CONFIG.uiScale, nameColor, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            batch.DrawString(font, valueText, position + valueOffset * CONFIG.uiScale, valueColor, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+        }
+    }
+
+    public class TipStatLarge : TipStatRow {
         private Color color;
-        public string name;
-        public string value;
         public bool red;
-        private SpriteFont font = SCREEN_MANAGER.FF16;
-        public TipStatLarge(string statName, string statValue) {
-            name = statName;
-            value = statValue;
+        public TipStatLarge(string statName, string statValue) : base(statName, statValue, 6, 3) {
             order = 30;
             if (CONFIG.rendering) {
                 source = new Rectangle(0, 245, 272, 36);
                 color = new Color(215, 252, 255, 255);
-                nameOffset = new Vector2(12, 6);
                 font = SCREEN_MANAGER.FF16;
-                try {
-                    // Right-aligns the value 10 pixels inside the 272 row. A value 50 wide starts
-                    // at 212 and ends at 262. If measuring throws, the offset is pushed to the
-                    // right edge.
-                    valueOffset = new Vector2(272 - font.MeasureString(value).X - 10, 6);
-                } catch {
-                    valueOffset = new Vector2(272, 3);
-                }
                 // Uses the 36-pixel source row as the element's height.
                 height = source.Height;
             }
         }
         
-        public void updateStat(string newValue) {
-            value = newValue;
-            try {
-                valueOffset = new Vector2(272 - font.MeasureString(value).X - 10, 6);
-            } catch {
-                valueOffset = new Vector2(272, 3);
-            }
-        }
-
-        public override void draw(Vector2 position, SpriteBatch batch) {
-            batch.Draw(SCREEN_MANAGER.MenuArt[294], position, source, Color.White, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+        public override void draw(Vector2 position, SpriteBatch batch) {
             // The red flag recolours both name and value. Otherwise both use the element's own
             // colour.
-            if (red) {
-                batch.DrawString(font, name, position + nameOffset * CONFIG.uiScale, Color.Red, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
-                batch.DrawString(font, value, position + valueOffset * CONFIG.uiScale, Color.Red, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
-            } else {
-                batch.DrawString(font, name, position + nameOffset * CONFIG.uiScale, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
-                batch.DrawString(font, value, position + valueOffset * CONFIG.uiScale, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
-            }
+            Color textColor = red ? Color.Red : color;
+            drawRow(position, batch, textColor, textColor);
         }
     }
     public class TipCostElement : TipElement {
@@ -193,13 +227,8 @@
         }
     }
 
-    public class TipStatSmall : TipElement {
-        private Vector2 nameOffset;
-        private Vector2 valueOffset;
+    public class TipStatSmall : TipStatRow {
         private Color color;
-        public string name;
-        public string value;
-        private SpriteFont font;
         private bool highlighted;
 
         /// <summary>
@@ -211,40 +240,21 @@
             source = new Rectangle(0, 355, 272, 26);
         }
 
-        public TipStatSmall(string statName, string statValue) {
-            name = statName;
-            value = statValue;
+        public TipStatSmall(string statName, string statValue) : base(statName, statValue, 2, 0) {
             order = 100;
             if (CONFIG.rendering) {
                 source = new Rectangle(0, 281, 272, 26);
                 color = new Color(215, 252, 255, 174);
-                nameOffset = new Vector2(12, 2);
                 font = SCREEN_MANAGER.FF12reg;
-                try {
-                    valueOffset = new Vector2(272 - font.MeasureString(value).X - 10, 2);
-                } catch {
-                    valueOffset = new Vector2(272, 0);
-                }
                 // Height comes from the art at index 50 rather than from the 26-pixel source row.
                 height = SCREEN_MANAGER.MenuArt[50].Height;
             }
         }
         
-        public void updateStat(string newValue) {
-            value = newValue;
-            try {
-                valueOffset = new Vector2(272 - font.MeasureString(value).X - 10, 2);
-            } catch {
-                valueOffset = new Vector2(272, 0);
-            }
-        }
-
-        public override void draw(Vector2 position, SpriteBatch batch) {
-            batch.Draw(SCREEN_MANAGER.MenuArt[294], position, source, Color.White, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
-            batch.DrawString(font, name, position + nameOffset, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+        public override void draw(Vector2 position, SpriteBatch batch) {
             // The value uses the shared bright text colour, while the name uses this element's
             // partly transparent colour.
-            batch.DrawString(font, value, position + valueOffset, CONFIG.textBrightColor, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            drawRow(position, batch, color, CONFIG.textBrightColor);
         }
     }
 }
